Anything that goes through this logger can fail outright when the text is long. The Windows event log rejects an entry whose message exceeds its size limit, and `EventLog.WriteEntry` then throws `ArgumentException`. A long provider diagnostic, or an exception message that embeds a large payload, therefore makes the logging call itself blow up inside the KSP, and the information is lost. Long messages should instead be recorded across as many consecutive entries as needed, clearly numbered so they can be read back in order. Short messages must look exactly as they do today.

Every write in this class ends in a direct `EventLog.WriteEntry` call. `logEvent` uses the three-argument overload, and `logErrorDetails` and `logException` use the six-argument one with an event id, a category and raw data. None of them look at the message length. The event log has a per-entry limit on message text, and the framework enforces it by throwing `ArgumentException` from `WriteEntry`. So a call such as `logInfo` with a very long string does not log anything. It throws into whatever provider code called it. In a KSP, that code is usually in the middle of reporting another failure.

The fix belongs in one place that every public method funnels through, not in each caller. I will add a private instance method `writeEntries(message, evType, eventid, category, rawdata)` that does the actual writing. `logEvent`, `logErrorDetails` and `logException` will all call it. `logEvent` will pass event id 0, category 0 and null raw data. Those are the values the three-argument overload already uses, so short informational messages produce the same entries as before.

The splitting itself goes into a private static `splitMessage`. If the message is null, or no longer than a new private constant `MAX_ENTRY_LENGTH` (31000 characters), it returns a one-element list holding the message unchanged. That keeps the common path identical. "CRITICAL:no key container" is still written as exactly that text, with `EventLogEntryType.Error` and the same source, which is what the existing library test checks. Passing null through untouched also keeps whatever the framework currently does with a null message, instead of inventing new behaviour for it.

For longer messages I cut the text into pieces of `MAX_ENTRY_LENGTH - PART_HEADER_RESERVE` characters and prefix each piece with a header of the form "[part i/n] ". The reserve is 32 characters. The longest possible header is "[part " plus two numbers of at most ten digits each, a slash and "] ", which comes to 29 characters. So a prefixed piece can never exceed `MAX_ENTRY_LENGTH`. The limit stays a little below what the event log accepts, to leave headroom rather than sit right on the edge.

I split first and number afterwards because the piece count is not known up front. One edge case changes the arithmetic. If a cut would land between a high and a low surrogate, I shorten that piece by one character so the pair stays together. Otherwise an entry would end in a lone high surrogate and the next would begin with an orphaned low surrogate, and both would render as garbage. The check only applies when more text follows (`pos + len < message.Length`), so the final piece is never shortened for no reason. A shortened piece can push the total count up by one, which is why the "n" in the header is filled in only after all pieces exist.

As an example, take a 70000-character message passed to `logInfo`. Today `WriteEntry` throws and nothing reaches the log. With the new code the piece size is 31000 − 32 = 30968. The pieces are 30968, 30968 and 8064 characters long, and they become three Information entries starting "[part 1/3] ", "[part 2/3] " and "[part 3/3] ". A message of exactly 31000 characters is still a single unprefixed entry. At 31001 characters it becomes two parts, of 30968 and 33 characters.

`logErrorDetails` and `logException` attach raw data: caller-supplied bytes in one case and the UTF-8 stack trace in the other. Repeating that on every part would multiply the stored data and make the log harder to read. So `writeEntries` passes `rawdata` only to the first entry and null to the rest. The event id and category are repeated on every part, so filtering by them still finds every piece. Since the first part is where people look first, the stack trace stays right next to the start of the message.

I also considered simply truncating long messages. That would keep one entry per call, but it silently drops the tail, and the tail of a diagnostic is often the useful part: the innermost detail or the bytes that failed to parse. Another option is to catch the `ArgumentException` inside each public method. That would only swap a crash for a lost message, and it would also swallow argument errors that have nothing to do with length, such as an unregistered or invalid source name. Splitting records everything and leaves other failures as they are.

`logCriticalFailure` still just prepends "CRITICAL:" and calls `logEvent`. For a split critical message, the marker therefore appears at the start of the first part's body, after the header, as in "[part 1/2] CRITICAL:...". The later parts carry the same Error entry type, so they are not lost among informational entries. I am leaving that as is rather than repeating the marker, because the part numbering already ties the entries together.

`List<string>` needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. I will also update the comments above `logErrorDetails` and `logException` so they say that long messages are split and that the raw data or stack trace travels with the first entry only. Without that, the comments would suggest a single entry per call. The static registration helpers and the public constants are unaffected.

One thing to confirm is the caller side. Provider code probably calls only the public `log*` methods, and none of their signatures change. The only visible differences are the extra entries and the part headers for messages over the limit, which previously produced an exception and no entry at all.

A test should pin down a few cases. A message at exactly `MAX_ENTRY_LENGTH` should yield one entry with unchanged text. A longer one should yield the expected number of entries with "[part i/n] " headers, and their bodies concatenated in order should equal the original. Raw data from `logErrorDetails` should appear only on the first part. A string whose cut point falls on a surrogate pair should keep the pair intact in one part. The existing test asserting the exact "CRITICAL:no key container" entry must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Diagnostics;
@@ -18,6 +19,16 @@
         /// Event source name for this KSP
         /// </summary>
         public const string EVENT_SOURCE_KSP = "RemoteSignerKSP";
+
+        /// <summary>
+        /// Maximum number of characters written into a single event log entry,
+        /// kept below the event log limit; longer messages are split into several entries
+        /// </summary>
+        private const int MAX_ENTRY_LENGTH = 31000;
+        /// <summary>
+        /// Number of characters reserved in each part of a split message for the "[part i/n] " header
+        /// </summary>
+        private const int PART_HEADER_RESERVE = 32;
 
         /// <summary>
         /// Creates the event source definition in the registry
@@ -48,6 +59,36 @@
                 }
             }
             return exists;
+        }
+
+        /// <summary>
+        /// Splits a message into parts that fit into a single event log entry
+        /// </summary>
+        /// <param name="message">Text of the message</param>
+        /// <returns>Message parts, a single unchanged part for short or null messages</returns>
+        private static List<string> splitMessage(string message)
+        {
+            List<string> parts = new List<string>();
+            if (message == null || message.Length <= MAX_ENTRY_LENGTH) {
+                parts.Add(message);
+                return parts;
+            }
+            int chunkSize = MAX_ENTRY_LENGTH - PART_HEADER_RESERVE;
+            List<string> pieces = new List<string>();
+            int pos = 0;
+            while (pos < message.Length) {
+                int len = Math.Min(chunkSize, message.Length - pos);
+                //do not cut a surrogate pair in half
+                if (pos + len < message.Length && char.IsHighSurrogate(message[pos + len - 1])) {
+                    len--;
+                }
+                pieces.Add(message.Substring(pos, len));
+                pos += len;
+            }
+            for (int i = 0; i < pieces.Count; i++) {
+                parts.Add(String.Format("[part {0}/{1}] {2}", i + 1, pieces.Count, pieces[i]));
+            }
+            return parts;
         }
 
         private string eventSourceName;  //!< Event source name, holds value: RemoteSignerKSP
@@ -102,22 +143,38 @@
         /// <param name="evType">Type of the event(Info, Error, Warning)</param>
         public void logEvent(string message, EventLogEntryType evType)
         {
-            EventLog.WriteEntry(eventSourceName, message, evType);
+            writeEntries(message, evType, 0, 0, null);
         }
 
-        //additional details of an error
+        /// <summary>
+        /// Writes a message into the event log, split into several entries if it is too long
+        /// </summary>
+        /// <param name="message">Text of the message</param>
+        /// <param name="evType">Type of the event(Info, Error, Warning)</param>
+        /// <param name="eventid">Event identifier, repeated on every part</param>
+        /// <param name="category">Event category, repeated on every part</param>
+        /// <param name="rawdata">Binary data attached to the first entry only, may be null</param>
+        private void writeEntries(string message, EventLogEntryType evType, int eventid, short category, byte[] rawdata)
+        {
+            List<string> parts = splitMessage(message);
+            for (int i = 0; i < parts.Count; i++) {
+                EventLog.WriteEntry(eventSourceName, parts[i], evType, eventid, category, i == 0 ? rawdata : null);
+            }
+        }
+
+        //additional details of an error, long messages are split and rawdata is attached to the first entry
         public void logErrorDetails(Exception ex, byte[] rawdata, int eventid, short category)
         {
             if (ex != null) {
-                EventLog.WriteEntry(eventSourceName, ex.Message, EventLogEntryType.Error, eventid, category, rawdata);
+                writeEntries(ex.Message, EventLogEntryType.Error, eventid, category, rawdata);
             }
         }
 
-        //logs c# exception, message and stack trace
+        //logs c# exception, message and stack trace; long messages are split and the stack trace is attached to the first entry
         public void logException(Exception ex)
         {
             if (ex != null) {
-                EventLog.WriteEntry(eventSourceName, ex.Message, EventLogEntryType.Error, 0, 0, Encoding.UTF8.GetBytes(ex.StackTrace ?? ""));
+                writeEntries(ex.Message, EventLogEntryType.Error, 0, 0, Encoding.UTF8.GetBytes(ex.StackTrace ?? ""));
             }
         }
     }
